Fading a group of children forces the same two colours on every renderer. A child whose material is red jumps to white the moment a white to transparent fade starts, and its red is gone once the fade ends. The group fade also gives the caller no way to have the renderers switched off and their colours put back afterwards.

We want a group fade in which each renderer keeps its own colour and the given colours act as shades of it, with the choice of ending hidden and with that colour restored. Interrupting a running fade must not darken the colour further. Existing calls must look exactly as they do now.

FadeChildren walks the children of a transform and hands the same from and to colours to a fade on every renderer it finds. Each fade then writes from straight into the material when it begins, interpolates between the two colours while it runs, and writes to at the end. The colour the material had before is remembered in originalColor, but it is only ever put back on the material when revertColor is set. So a group of differently coloured pieces becomes uniform as soon as a group fade begins.

Take a child whose material is (0.8, 0.2, 0.2, 1) and a fade from (1, 1, 1, 1) to (1, 1, 1, 0). Today it shows (1, 1, 1, 1) at the start, (1, 1, 1, 0.5) halfway and (1, 1, 1, 0) at the end. The fade of the alpha is what the caller is after; the jump to white is a side effect. Several UI screens in the program fade their children from white to a transparent white in just this way, which is harmless only as long as every piece is white to begin with.

The second gap is the ending. A caller that fades a single transform gets the FadeColor back and can set revertColor and disableRenderer on it, and the flying text does so. FadeChildren returns nothing, so a group cannot end switched off with its colours intact, which is what a screen needs if it is to be shown again. Since the new group fade is about preserving each renderer's colour, it makes sense for it to offer that ending too.

I add a tintOriginal flag to the fade. With it on, from and to are multiplied, channel by channel, with the colour the material had before. White then means "its own colour" and transparent white means "its own colour, invisible", so the colour pairs already in use keep a natural meaning. The red child above shows (0.8, 0.2, 0.2, 1), then (0.8, 0.2, 0.2, 0.5), then (0.8, 0.2, 0.2, 0). Asked to hide at the end, it finishes with its renderer off and its material back at (0.8, 0.2, 0.2, 1).

The alternative the code suggests is to have the loop read each renderer's material colour and pass a computed from and to. That goes wrong when a fade is already running. Suppose a child that is normally (1, 0.5, 0, 1) is halfway out and shows alpha 0.5. A new fade built from the shown colour would start from half transparency, and every interruption would make it fainter. OnBegin already solves this for reverting: it takes originalColor from the FadeColor it stops, or the target colour from a FadeIn. Doing the multiplication after that step means the new fade starts at (1, 0.5, 0, 1), whatever was on screen.

The flag has to be in place before Begin, because OnBegin already shows the from colour. Setting it on a returned fade would be too late for that first colour, so the private FadeTransform takes it as an argument and assigns it, together with the two ending flags, ahead of fade.Begin. The public FadeTransform passes false for both new arguments, which leaves the flags at their defaults. I say in the flag's comment that it must be set before Begin.

For the group I prefer a separate entry point, TintChildren, over altering FadeChildren. Callers that pass white today may rely on covering whatever colour was there, and nothing in the signature tells the two wishes apart. Both go through one shared loop, so the choice of renderers and the stagger per child cannot drift apart. With the flag off, the colour helper returns its argument untouched, so an ordinary fade writes the same values as before.

One limit follows from multiplying. A tinted fade to alpha 0 that does not hide at the end leaves the material at alpha 0, and a later tinted fade would multiply with that and stay invisible. The hiding end avoids it, because Finish puts originalColor back and turns the renderer off in the same call, so the restored colour should never flash up. A caller that wants the group again turns the renderers on.

Tests should pin down four things: a coloured child under a tinted group fade begins at its own colour; it ends with its colour back and its renderer off when hiding is asked for; a second tinted fade started midway begins at the full own colour; and plain FadeChildren still puts the given from colour on a coloured child. A material with alpha below 1 is worth a case as well: at alpha 0.5, white must start it at 0.5 and not at 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Fades its renderer's material colour from one colour to another. At the end it can put the
-/// colour it had before back (revertColor) and turn the renderer off (disableRenderer); both are
-/// off unless set.
+/// colour it had before back (revertColor) and turn the renderer off (disableRenderer). It can
+/// also take the two colours as shades of the colour the material had before (tintOriginal). All
+/// three are off unless set.
 /// </summary>
 public class FadeColor : Tween {
 	public Color from = Color.white;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public bool disableRenderer = false;
 	
+	/// <summary>
+	/// Multiply from and to with the colour the material had before the fade, so that a red
+	/// material fading from white to transparent white stays red. Set it before Begin.
+	/// </summary>
+	public bool tintOriginal = false;
+	
 	private Color originalColor;
 	
 	#region Static Methods
@@ -27,7 +34,7 @@
 	/// Fades the renderer of t itself (not its children).
 	/// </summary>
 	public static FadeColor FadeTransform(Transform t, float length, Color from, Color to) {
-		return FadeTransform(t, length, from, to, 0f);
+		return FadeTransform(t, length, from, to, 0f, false, false);
 	}
 	
 	/// <summary>
@@ -35,21 +42,37 @@
 	/// starts stagger seconds after the one before it.
 	/// </summary>
 	public static void FadeChildren(Transform t, float length, Color from, Color to, float stagger) {
+		FadeEach(t, length, from, to, stagger, false, false);
+	}
+	
+	/// <summary>
+	/// Fades the same renderers with the same stagger as FadeChildren, but takes from and to as
+	/// shades of each renderer's own colour (tintOriginal). With hideAtEnd each renderer is turned
+	/// off at the end of its fade and has its own colour back, ready to be turned on again.
+	/// </summary>
+	public static void TintChildren(Transform t, float length, Color from, Color to, float stagger, bool hideAtEnd) {
+		FadeEach(t, length, from, to, stagger, true, hideAtEnd);
+	}
+	
+	static void FadeEach(Transform t, float length, Color from, Color to, float stagger, bool tint, bool hideAtEnd) {
 		int n = 0;
 		foreach (Transform child in t) {
 			foreach (Renderer r in child.GetComponentsInChildren<Renderer>()) {
-				FadeTransform(r.transform, length, from, to, n * stagger);
+				FadeTransform(r.transform, length, from, to, n * stagger, tint, hideAtEnd);
 			}
 			n++;
 		}
 	}
 	
-	static FadeColor FadeTransform(Transform t, float length, Color from, Color to, float delay) {
+	static FadeColor FadeTransform(Transform t, float length, Color from, Color to, float delay, bool tint, bool hideAtEnd) {
 		FadeColor fade = t.gameObject.AddComponent<FadeColor>();
 		fade.length = length;
 		fade.from = from;
 		fade.to = to;
 		fade.delay = delay;
+		fade.tintOriginal = tint;
+		fade.revertColor = hideAtEnd;
+		fade.disableRenderer = hideAtEnd;
 		fade.Begin();
 		return fade;
 	}
@@ -57,15 +80,15 @@
 	#endregion
 	
 	/// <summary>
-	/// Takes the colour to revert to and shows the from colour. A FadeColor or FadeIn already
-	/// running here is stopped, and the colour from before it is kept.
+	/// Takes the colour to revert to or to tint, and shows the from colour (tinted if asked). A
+	/// FadeColor or FadeIn already running here is stopped, and the colour from before it is kept.
 	/// </summary>
 	protected override void OnBegin() {
 		if (renderer == null) return;
 		originalColor = renderer.material.color;
 		StopOthers<FadeColor>(other => originalColor = other.originalColor);
 		StopOthers<FadeIn>(other => originalColor = other.TargetColor);
-		renderer.material.color = from;
+		renderer.material.color = Shade(from);
 	}
 	
 	protected override bool CanRun() {
@@ -73,11 +96,21 @@
 	}
 	
 	protected override void Step(float t) {
-		renderer.material.color = Color.Lerp(from, to, t);
+		renderer.material.color = Shade(Color.Lerp(from, to, t));
+	}
+	
+	/// <summary>
+	/// The colour to show for c: c itself, or with tintOriginal c multiplied with the colour the
+	/// material had before the fade.
+	/// </summary>
+	Color Shade(Color c) {
+		if (!tintOriginal) return c;
+		Color o = originalColor;
+		return new Color(c.r * o.r, c.g * o.g, c.b * o.b, c.a * o.a);
 	}
 	
 	protected override void Finish() {
-		renderer.material.color = revertColor ? originalColor : to;
+		renderer.material.color = revertColor ? originalColor : Shade(to);
 		if (disableRenderer) renderer.enabled = false;
 	}
 }
